The static constructor of IWDBStdCtrlsWAP spells out the same long, fully qualified runtime call for every unit it starts. The unit names, and the order that matters, are hard to read as a result. It also begins by asking the runtime to initialize the class itself, which its own comment admits does nothing. Please reduce this to a plain, readable start-up order without the pointless step. The same units must still start in the same sequence, before Initialize is called.

The static constructor is really a list of twenty units written as twenty-one statements. Each statement repeats the fully qualified RunClassConstructor call and the TypeHandle access, and only the type in the middle differs. The comment above the constructor says the order is significant, yet that order is the hardest thing to see, because every name sits deep inside identical text. The extra statement is the first one, which passes IWDBStdCtrlsWAP itself.

That first call can go. The constructor is already running on the current thread when it asks for its own class constructor, so the runtime returns at once and runs nothing, exactly as the comment beside it says. Dropping the call and its comment leaves the effective sequence starting with Borland.Delphi.Units.System, as it does today.

For the rest I keep the types in a local array and walk it with one foreach that makes the runtime call. A helper method called once per unit would shorten the lines but still repeat a call for each entry, and a static field would keep the array alive after start-up for no benefit, since it is needed only once. A local array keeps the data and the single action next to each other. Importing System and System.Runtime.CompilerServices lets both the element type and the call be written briefly. The comment about order speaks of lines, and since two entries now share a line it has to speak of entries instead.

The main thing to check is that building the array starts nothing early. A typeof expression yields the Type object without running that type's static constructor, so filling the array has no initialization effect; each constructor is triggered only when the loop reaches its entry. Arrays are enumerated from the first index upwards, so the written order is the execution order. Reading TypeHandle from the Type gives the same handle the direct expression gives now. A unit already initialized elsewhere is still skipped by the runtime.

Take the stretch from Classes to IWControlWAP. Under the present lines, Borland.Vcl.Units.Classes is initialized, then Borland.Vcl.Units.Db, then IWControlWAP; under the loop those are the third, fourth and fifth entries and run in that same order. If the Db constructor throws, the present code leaves the static constructor at that statement, so IWControlWAP is not requested from here and Initialize is not reached. The loop has no catch, so the exception leaves at the fourth entry with the same outcome. For the self entry, the present input is the handle of IWDBStdCtrlsWAP and the result is no work; afterwards there is simply no such request.

A test worth having would pin the sequence rather than the mere presence of the units: System first, IWBaseWAPControl last, SysUtils directly after IWDBCommon, and Initialize only after all twenty. Observing that probably needs units whose constructors leave a visible trace, so a careful comparison of the entries against the present statements is the practical check. Callers should notice nothing, because the class name and the Initialize call at the end of the constructor stay as they are.

@@ -5,39 +5,36 @@
  * calls the empty Initialize. The first access to the class triggers this once, and the runtime
  * skips any listed type whose constructor has already run. No state is held.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace IWDBStdCtrlsWAP.Units
 {
     public sealed class IWDBStdCtrlsWAP
     {
         /// <summary>
         /// Entries run in a fixed order, so when one unit's initialization relies on another's, the
-        /// earlier line finishes first; rearranging the lines changes that sequence.
+        /// earlier entry finishes first; rearranging the entries changes that sequence.
         /// </summary>
         static IWDBStdCtrlsWAP()
         {
-            // Refers to this class, whose initialization is already under way on this thread, so
-            // nothing further runs.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWDBStdCtrlsWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControlWAP.Units.IWControlWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompCheckBoxWAP.Units.IWCompCheckBoxWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompEditWAP.Units.IWCompEditWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompLabelWAP.Units.IWCompLabelWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompListBoxWAP.Units.IWCompListBoxWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWapTag.Units.IWWapTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWAPRenderContext.Units.IWWAPRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNETFileParser.Units.IWNETFileParser).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWDBCommon.Units.IWDBCommon).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseWAPControl.Units.IWBaseWAPControl).TypeHandle);
+            Type[] units =
+            {
+                typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Db),
+                typeof(IWControlWAP.Units.IWControlWAP), typeof(IWCompCheckBoxWAP.Units.IWCompCheckBoxWAP),
+                typeof(IWCompEditWAP.Units.IWCompEditWAP), typeof(IWCompLabelWAP.Units.IWCompLabelWAP),
+                typeof(IWCompListBoxWAP.Units.IWCompListBoxWAP), typeof(IWWapTag.Units.IWWapTag),
+                typeof(IWWAPRenderContext.Units.IWWAPRenderContext), typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+                typeof(IWBaseControl.Units.IWBaseControl), typeof(IWVCLBaseControl.Units.IWVCLBaseControl),
+                typeof(IWTypes.Units.IWTypes), typeof(IWNETFileParser.Units.IWNETFileParser),
+                typeof(IWDBCommon.Units.IWDBCommon), typeof(Borland.Vcl.Units.SysUtils),
+                typeof(SWSystem.Units.SWSystem), typeof(IWBaseWAPControl.Units.IWBaseWAPControl)
+            };
+            foreach (Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Called only after all listed dependencies have been initialized.
             Initialize();
         }
